Two export tests check a whole data row by writing out every column number by hand next to the same joining expression. The number lists are noise that can hide a skipped or repeated column. Row checks should state only the sheet, row and how many columns, with the same values checked as today.

Both row assertions build their actual value in the same way: an array literal of column numbers is mapped through Cell on row 2 of the sheet, and the texts are joined with a bar. One array runs from 1 to 8, the other from 1 to 13. Only the length differs, yet a reader has to scan every number to be sure that none is missing. In the tax list the expected text exists to trace column order, so a slip in the array would muddle the very thing being tested.

I want one helper beside Cell that takes the sheet, the 1-based row and the number of leading columns, and returns the joined text. Enumerable.Range fits because both arrays are unbroken runs from 1; its second argument is a count, not an end value, so Range(1, 8) yields exactly 1 to 8. I considered a helper that takes the column numbers as params, but that would keep the handwritten lists, which are the awkward part. The single-cell checks, such as the one for column 26, stay on Cell, since they look at one position and gain nothing from a row form.

Cell is still called for each column from left to right, so a missing row or cell still fails with a NullReferenceException, as the comment in Cell says. The helper must start at 1 and not 0, because Cell subtracts one itself. The comments above the two assertions describe the data and the column order, so they remain true.

For the report, the present expression visits columns 1 to 8 and should give a text starting with 0001 and ending with 2012-05-01; the helper with row 2 and count 8 visits the same cells and gives the same text. For the tax list, count 13 gives p0 first and p18 last, with 007 third, just as the long array does. The expected strings stay untouched, so these two assertions themselves pin the helper down.

@@ -44,6 +44,16 @@
             // Row and column are 1-based, as in Excel; a missing row or cell fails with a
             // NullReferenceException.
             return sheet.GetRow(row - 1).GetCell(col - 1).StringCellValue;
+        }
+
+        /// <summary>
+        /// Joins the text of the first columns of a row with '|', so one check covers their order.
+        /// </summary>
+        static string RowText(ISheet sheet, int row, int columns)
+        {
+            // The row is 1-based and each column is read through Cell, so a missing cell fails
+            // in the same way.
+            return string.Join("|", Enumerable.Range(1, columns).Select(c => Cell(sheet, row, c)));
         }
 
         /// <summary>
@@ -160,8 +170,7 @@
             Assert.Equal("上传日期", Cell(sheet, 1, 8));
             // Row 2 holds values 0 and 2-8, so field 1 is skipped while the other columns shift
             // left.
-            Assert.Equal("0001|甲公司|120.5|20|100.5|301.5|0|2012-05-01",
-                string.Join("|", new[] { 1, 2, 3, 4, 5, 6, 7, 8 }.Select(c => Cell(sheet, 2, c))));
+            Assert.Equal("0001|甲公司|120.5|20|100.5|301.5|0|2012-05-01", RowText(sheet, 2, 8));
             AssertEnded(list.NewExcelProcessHandle);
         }
 
@@ -189,8 +198,7 @@
             // Column order traced: 0, 1, 12 padded to three digits ("007"), 13, 14 padded to six
             // ("000042"), 15-17, 11, then 2, 3 and 4 with two decimals (12.50, 2.00, 10.456 →
             // 10.46), then 18.
-            Assert.Equal("p0|p1|007|p13|000042|p15|p16|p17|p11|12.50|2.00|10.46|p18",
-                string.Join("|", new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 }.Select(c => Cell(sheet, 2, c))));
+            Assert.Equal("p0|p1|007|p13|000042|p15|p16|p17|p11|12.50|2.00|10.46|p18", RowText(sheet, 2, 13));
             Assert.Equal("p25", Cell(sheet, 2, 26));
 
             // 存不下（文件夹不存在）时 Close 报错，Excel 仍退出
